When a marker that a test cuts the command output at is missing, the test dies with an out-of-range exception from string slicing. That says neither which marker was expected nor what was printed, so a changed dump is slow to diagnose. A missing marker should fail as an ordinary assertion that shows the marker and the output, wherever the tests cut at one.

After passes the result of IndexOf straight to Substring, and its comment accepts what follows: a missing mark gives -1 and Substring throws. The test does fail, but with an ArgumentOutOfRangeException about a start index. For the output "level 1\ncredits y -90\nlevel 1\n" and the mark "level 2", the present helper calls Substring(-1), and the reader learns nothing about "level 2" or the printed text. These tests read state dumps, so a reworded dump line is probably the most likely way to lose a mark, and that is exactly when the output is needed.

The credits test makes the opposite cut by hand, taking everything before "credits y -90" with Substring and IndexOf. The Contains just above it requires that text with a newline, so today the cut cannot meet a missing mark. It still depends on that neighbouring line for its safety, and it searches for a looser text than the one just asserted: without the newline, "credits y -90" also matches the start of a longer number, which is what the comment there warns about. Cutting at the same text that is asserted makes the two lines speak of the same place.

I want one lookup that both cuts share. Find returns the index or fails through Assert.True, with the mark and the whole output in the message. After keeps its signature and its result whenever the mark is present, and Before gives the credits test the part in front. Putting an Assert.Contains ahead of each cut would also work, but every new cut would have to remember it, and xunit may shorten long strings in its own messages, whereas a message I build carries the full output. Catching the exception and rethrowing it would only dress up a condition that is easy to check first.

The search becomes ordinal. IndexOf with only a string argument compares by the current culture, whereas the marks are literal program output that should match character for character on any machine. The first occurrence still wins, and the mark itself stays at the front of what After returns. An empty mark is still found at index 0, so that case needs no special treatment.

Since the failure path never runs while the dumps are right, it deserves a test of its own. With the sample output above, After at "credits y -90\n" must give "credits y -90\nlevel 1\n", and Before must give "level 1\n". With "level 2", both must raise an xunit assertion exception whose message contains the mark and the complete output. Checking for the assertion type matters, because a bare out-of-range exception would otherwise count as a failure too. The credits check remains as strict as it is now: no OnCreditsFinished may appear ahead of the -90 line.

@@ -13,9 +13,38 @@
 public class ToolTests
 {
     /// <summary>
-    /// If the mark is missing, IndexOf returns -1 and Substring throws, which fails the test.
+    /// The output from the first occurrence of the mark on, the mark included.
     /// </summary>
-    static string After(string output, string mark) => output.Substring(output.IndexOf(mark));
+    static string After(string output, string mark) => output.Substring(Find(output, mark));
+
+    /// <summary>
+    /// The output in front of the first occurrence of the mark.
+    /// </summary>
+    static string Before(string output, string mark) => output.Substring(0, Find(output, mark));
+
+    /// <summary>
+    /// A missing mark fails the test with the mark and the whole output in the message.
+    /// </summary>
+    static int Find(string output, string mark)
+    {
+        int at = output.IndexOf(mark, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "mark \"" + mark + "\" is missing from the output:\n" + output);
+        return at;
+    }
+
+    [Fact]
+    public void AMissingMarkFailsWithTheMarkAndTheOutput()
+    {
+        const string output = "level 1\ncredits y -90\nlevel 1\n";
+        Assert.Equal("credits y -90\nlevel 1\n", After(output, "credits y -90\n"));
+        Assert.Equal("level 1\n", Before(output, "credits y -90\n"));
+        foreach (System.Action cut in new System.Action[] { () => After(output, "level 2"), () => Before(output, "level 2") })
+        {
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(cut).Message;
+            Assert.Contains("level 2", message);
+            Assert.Contains(output, message);
+        }
+    }
 
     [Fact]
     public void PauseStopsTimeIgnoresASecondPressDuringTheFadeSwitchesPagesAndResumes()
@@ -48,7 +77,7 @@
         // The newline stops -90 from matching a longer number. At 5 s the finished event has not
         // fired yet.
         Assert.Contains("credits y -90\n", output);
-        Assert.DoesNotContain("OnCreditsFinished", output.Substring(0, output.IndexOf("credits y -90")));
+        Assert.DoesNotContain("OnCreditsFinished", Before(output, "credits y -90\n"));
         Assert.Contains("OnCreditsFinished\ncredits y 840\n", output);
     }
 
